A skill action picks its target when it starts and holds on to it for the rest of its run. If that target dies partway through, the action keeps aiming at the corpse, even when other living targets were found with it, and any warning area stays where the dead target stood. Let an action type opt in to moving on to its next living target. The client should learn of the new target, and a target-based point and its warning area should follow for the remaining time. The action type should be able to react to the switch. Actions that do not opt in must behave as today.

OnStart is where an action settles what it aims at. It resolves the target point through GetPos into pTagPos and then tells the client about pTag, provided that is a Character with a network entity. After that, OnUpdate goes straight to the IsReadyIng test and the sustain time. Nothing on that path looks at pTag again, so a target that dies during a long action stays the target until the action is over.

The information needed to do better is already held. GetTarget walks m_szFindTarget and returns the first entry for which Fun.IsDeath is false, or null when it finds none. Calling it again after a death therefore gives the next living candidate. What is missing is the moment at which somebody asks, and a consistent update of everything that was derived from the old target.

This cannot simply be switched on for everyone. Some actions probably depend on the fixed target, for instance a strike that is meant to land where the victim fell. SkillActionJumpToGround also calls the base OnStart and OnUpdate, so an unconditional switch would reach it without anyone having decided that it should. I make it a protected virtual property, SwitchTargetOnDeath, which is false by default. That matches SyncToClient, which is already a virtual property that subclasses can override, and it needs no new column in the action config.

I look for a replacement only through GetTarget and do not force a fresh search each time. A new search on every frame in which the target is dead and nobody replaces it could be expensive, and it could also bring in targets that the skill never selected. The consequence is that an action whose list holds one target has nowhere to go. In that case pTag, pTagPos and the warning area all stay as they are, which is the present behaviour.

The target point needs more care than the target. GetPos has several sources: a point carried by the parameter, a configured position type, and only last the position of the target. If the point came from one of the first two, a death has no bearing on it and it must not move. The caller of GetPos cannot tell these cases apart today, because it receives just a bool and a vector.

So I put the body into a private ResolvePos, which also reports whether the target supplied the point, and let the public GetPos forward to it. OnStart stores that answer in m_bPosFromTarget. I prefer this to inspecting m_sParam afterwards, since that would duplicate the order of the sources in a second place and depend on what the parameter records. GetPos keeps its signature and its results for whoever calls it.

The warning area follows the point. It is opened with the full m_nSustaintime, and reopening it for that long at the new place would promise the player more time than is left. I add a private overload of CreateWarnArea that takes the duration, and the existing protected one passes m_nSustaintime to it, so calls with only a position send what they send now. When the area moves, the old one is broken first and the new one gets the sustain time minus the time already elapsed.

A subclass may also open an area of its own at some unrelated point, since CreateWarnArea is protected. Dragging that one to the new target would be wrong. I therefore remember where the open area was placed in m_vWarnPos and move it only if that equals the old pTagPos. Both new fields are reset in InitSkillAction next to bGetTagPos, because instances are pooled and must not inherit an answer from their previous use.

Take an action with a sustain time of 2000 that starts at game time 10, with A and then B in its list, B standing at (5, 0, 0), and a warning area opened on A. A dies and the next update comes at 10.75. Under the present lines that update returns Running, pTag is still A, and the area remains at A's old position. With the option on, pTag becomes B, pTagPos becomes (5, 0, 0), and the client is asked to close the old area and open one at B for 1250 milliseconds. The result is still Running.

Now let A die just before the last update, at 12.1. The present lines report Success with pTag on the dead A. I run the check before the IsReadyIng and time tests, so an override that acts on Success finds B in pTag and B's position in pTagPos. The remaining time is then 2000 minus 2100, which is below zero, so no area is opened for a hit that is already happening; the old one is left for the normal end of the action to close. Checking after the time test would have left exactly this frame aimed at a corpse.

Running the check ahead of IsReadyIng also means that an action still getting ready can change target, which seems right to me, as that is a long stretch in which deaths are likely. If such an action has outlived its sustain time, the area is not reopened, by the same remaining-time rule, but the target and the point still change.

The client notice in OnStart becomes a small method, SyncTarget, so that the start and the switch share one rule. It has the same limit in both places: a replacement that is not a Character with a network entity is not announced, and the client goes on believing in the earlier target. I do not try to widen that here, since the message carries a network id and there is none to send. The start animation is not replayed on a switch, because the action is continuing and has not begun again.

A subclass may have computed things of its own from the old target, such as a movement path. Leaving it to compare pTag on every frame would be clumsy, so I add an empty virtual OnTargetSwitched that receives the old target. It is called last, once pTag, pTagPos and the area are settled, so an override reads a consistent state. One thing still has to be checked on the client side: that it accepts a new warning area under the same netId directly after the break message for it.

Tests should pin down the default first: with the option off, a death changes neither pTag nor pTagPos and sends nothing. With it on, they should cover the 10.75 and 12.1 cases above, a list with no survivor, a point that comes from the parameter and must stay put while the target changes, and an area opened away from pTagPos that must not move. A last case should reuse a pooled action after a run with a target-based point and confirm that the new run does not inherit it.

@@ -4,7 +4,8 @@
  * interrupted) and releases the action to the pool, where Free drops its references. On start the
  * base resolves a target and a target point once, reports the target and start animation to the
  * client when a network controller exists, and opens an optional warning area that is closed on
- * end or break. Timing compares the game-play clock in seconds with a sustain time configured in
+ * end or break. An action type may opt in to switching to its next living target when the current
+ * one dies. Timing compares the game-play clock in seconds with a sustain time configured in
  * milliseconds.
  */
 using System;
@@ -55,6 +56,19 @@
     protected List<TargetableObj> m_szFindTarget = new List<TargetableObj>();
     private SkillAction_End m_pEndCallBack;
     private bool m_bTargetInit;
+    /// <summary>
+    /// True when pTagPos is the position of pTag itself, not a point from the parameter or config.
+    /// </summary>
+    private bool m_bPosFromTarget;
+    /// <summary>
+    /// Where the warning area was last opened. Only meaningful while m_bHasWarnArea is set.
+    /// </summary>
+    private Vector3 m_vWarnPos;
+
+    /// <summary>
+    /// 当前目标死亡后，是否换到目标列表里下一个有效目标（默认不换）
+    /// </summary>
+    protected virtual bool SwitchTargetOnDeath => false;
 
     /// <summary>
     /// Client messages go out only when the owner has a network skill controller. Without one,
@@ -87,6 +101,8 @@
         m_bTargetInit = false;
         pTag = null;
         bGetTagPos = false;
+        m_bPosFromTarget = false;
+        m_vWarnPos = Vector3.zero;
         pTagPos = Vector3.zero;
         m_szFindTarget.Clear();
     }
@@ -97,10 +113,8 @@
         // cached in pTag, so the target must be resolved first.
         m_startTime = gamePlay.m_time;
         pTag = GetTarget();
-        bGetTagPos = GetPos(out pTagPos);
-        // The client is told the target only when it is a Character with a network entity.
-        if (pTag != null && SyncToClient && pTag is Character targetCharacter && targetCharacter.characterNetworkEntity != null)
-            m_pOwner.skillControllerNetwork.ClientOnUpdateTarget(m_pSkill.m_pSkillKey, netId, targetCharacter.characterNetworkEntity.netId);
+        bGetTagPos = ResolvePos(out pTagPos, out m_bPosFromTarget);
+        SyncTarget();
         if (m_pActionCfg.m_nStartAni > 0)
             PlayStartAni(pTag);
         // A warning area needs a configured id and a resolved point. The flag stops a second area
@@ -111,6 +125,10 @@
 
     public virtual ActionStatus OnUpdate()
     {
+        // Checked before the time test, so an override that acts on Success already sees the new
+        // target.
+        if (SwitchTargetOnDeath)
+            TrySwitchTarget();
         if (IsReadyIng)
             return ActionStatus.Running;
         // Sustain time is in milliseconds, so 800 ends the action once 0.8 s of game time has
@@ -234,6 +252,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces a dead pTag with the first living entry of the target list. Without a living entry
+    /// the target, the point and the warning area all stay as they are.
+    /// </summary>
+    private void TrySwitchTarget()
+    {
+        if (pTag == null || !Fun.IsDeath(pTag)) return;
+        var pNewTag = GetTarget();
+        if (pNewTag == null) return;
+        var pOldTag = pTag;
+        pTag = pNewTag;
+        SyncTarget();
+        // A point from the parameter or the config does not depend on who the target is.
+        if (m_bPosFromTarget)
+            MoveTagPos(pNewTag.GetTSPos());
+        OnTargetSwitched(pOldTag);
+    }
+
+    /// <summary>
+    /// 目标死亡并换到新目标之后调用，此时 pTag 和 pTagPos 已经更新
+    /// </summary>
+    protected virtual void OnTargetSwitched(TargetableObj pOldTag)
+    {
+    }
+
+    private void SyncTarget()
+    {
+        // The client is told the target only when it is a Character with a network entity.
+        if (pTag != null && SyncToClient && pTag is Character targetCharacter && targetCharacter.characterNetworkEntity != null)
+            m_pOwner.skillControllerNetwork.ClientOnUpdateTarget(m_pSkill.m_pSkillKey, netId, targetCharacter.characterNetworkEntity.netId);
+    }
+
     protected virtual List<TargetableObj> GetTargetList()
     {
         // Targets passed in the parameter take priority and are copied, so later changes to the
@@ -277,7 +327,16 @@
     /// </summary>
     public bool GetPos(out Vector3 pos)
     {
+        return ResolvePos(out pos, out _);
+    }
+
+    /// <summary>
+    /// GetPos that also reports whether the point is the target's own position.
+    /// </summary>
+    private bool ResolvePos(out Vector3 pos, out bool bFromTarget)
+    {
         pos = Vector3.zero;
+        bFromTarget = false;
         // Sources are tried in order: an explicit point in the parameter, then the configured
         // position type, then the target's position. The method returns false only when all three
         // fail, leaving pos at zero.
@@ -301,6 +360,7 @@
         if (target != null)
         {
             pos = target.GetTSPos();
+            bFromTarget = true;
             return true;
         }
         return false;
@@ -332,13 +392,34 @@
 
     protected void CreateWarnArea(Vector3 pos)
     {
+        CreateWarnArea(pos, m_nSustaintime);
+    }
+
+    private void CreateWarnArea(Vector3 pos, int nSustaintime)
+    {
         if (m_pActionCfg.m_nWarnAreaId <= 0) return;
         // The flag is set before the client call so that BreakWarnArea always pairs with it. The
         // id is also recorded in the shared parameter.
         m_bHasWarnArea = true;
+        m_vWarnPos = pos;
         if (m_sParam != null) m_sParam.m_nWarnAreaId = m_pActionCfg.m_nWarnAreaId;
         if (SyncToClient)
-            m_pOwner.skillControllerNetwork.ClientCreateWarnArea(m_pSkill.m_pSkillKey, netId, m_pActionCfg.m_nWarnAreaId, pos, m_nSustaintime);
+            m_pOwner.skillControllerNetwork.ClientCreateWarnArea(m_pSkill.m_pSkillKey, netId, m_pActionCfg.m_nWarnAreaId, pos, nSustaintime);
+    }
+
+    /// <summary>
+    /// Moves pTagPos and reopens the warning area there for the sustain time that is left.
+    /// </summary>
+    private void MoveTagPos(Vector3 pos)
+    {
+        // An area opened at some other point is not tied to the target and stays.
+        bool bMoveWarn = m_bHasWarnArea && m_vWarnPos == pTagPos;
+        pTagPos = pos;
+        if (!bMoveWarn) return;
+        int nRemain = m_nSustaintime - (int)((gamePlay.m_time - m_startTime) * 1000f);
+        if (nRemain <= 0) return;
+        BreakWarnArea();
+        CreateWarnArea(pos, nRemain);
     }
 
     private void BreakWarnArea()
